The channel scan page gives the user almost nothing in figures. While it scans, the only sign of position is a bar, so on a long transponder list nobody can tell whether it stands at 10 of 40 or 100 of 400. The report then says that channels were found but not how many, leaving the user to scroll and count.

Show the scan position beside the bar as a number, with total and percentage. Add the number of channels actually listed to the report heading. When nothing is found or listed, the heading should read as it does now.

The scan page already receives the figures a user would want, but it turns them into a drawing or a yes/no sentence. IScannerProcessorOwner_UpdateTranspondersCount passes its count to the bar's SetMax, and the refresh code passes CurrentTransponderIndex to SetValue. Neither number appears as text next to the bar. In the report, ChannelsCount only chooses between two localized headings and between two button set-ups, so its magnitude is lost as well.

For the position I want a plain label directly under the bar, created in the same left group. It is built with the same LabelModel constructor form that the network status label just above uses, so I need no new widget type. The text is in the form "10 / 40 (25%)", which needs no translation. That matters because a new localization key would need entries in resource files outside this one, and I do not want to depend on text that may not exist.

The two halves of that text arrive at different moments: the total through the owner callback, the position during a refresh. I keep both in fields and let one method, UpdateProgressText, build the label from them. Each place that moves the bar stores its number and calls that method. The alternative of writing the position as zero whenever the total changes would be wrong if the total is announced again in the middle of a scan; with stored values, 10 of 40 becomes 10 of 60 at once and not 0 of 60.

I use CurrentTransponderIndex exactly as the bar does, without adding one. The existing comment on the callback says that count 40 and index 10 show a quarter done, so "10 / 40 (25%)" agrees with what the bar draws. Showing 11 could be read as the transponder in progress, but then the number and the bar would disagree by a step, and the percentage would have to pick a side.

There are a few edges in this text. A total of zero or less leaves the label empty, which also avoids a division by zero. The position is held between zero and the total for the text only; the bar still gets the raw value. I do not know that the processor ever reports an index outside that range, but a negative number or something above 100% would look broken. The multiplication is done in long, since an address and port search can probably produce a very long list.

For the report, the obvious number is ChannelsCount, but it is not the number of rows the user sees. The loop adds a node only when the channel type is not IgnoreInChList, so ignored channels are part of ChannelsCount without ever being listed. Counting the nodes afterwards is no better, because non-IPTV batches also get a transponder header node. So I count at the one point where a channel node is added, in m_ListedChannelsCount, and leave m_LastChannelsCount alone, since it has a different meaning as the resume index.

This makes order important when the report is built. Today the heading is set first, and only afterwards does the code set m_bDataChanged and call UpdateFormDataProc to list the channels found since the last tick. If I appended the counter in the present position, it could miss that last batch. The heading therefore has to be set after the forced refresh. Both steps stay inside the same posted delegate, and the button handling that follows still looks at ChannelsCount as before.

Take a scan with a total of 40, standing at index 10, that ends with 30 channels in the processor, 2 of them of the ignored type. Under the present lines the bar gets maximum 40 and value 10 with no text, and the report shows the Scanner_ReportHeader string alone. Under the new lines the label reads "10 / 40 (25%)", and the heading is the same string followed by " (28)", which matches the channel rows and leaves the headers out of the count.

Two outcomes keep their present heading. With ChannelsCount at zero the text is still Scanner_ReportHeader_NoChannels, with no number. With channels present but every one of them ignored, the heading is Scanner_ReportHeader without a suffix, because "(0)" under a heading meant for found channels would only confuse. The progress label needs no clean-up at that point either, as it belongs to the left group and SetLeftVisible(false) hides the left side before the report appears.

A test should pin down that position 10 and total 40 give "10 / 40 (25%)", that 39 of 40 gives 97% through integer division, and that a total of 0 gives an empty label. It should also announce a larger total in mid-scan and check that the position survives. For the report, the useful case is a last batch that is picked up only by the forced refresh, with an ignored channel in it: the number in the heading must include that batch and exclude the ignored channel.

@@ -41,6 +41,19 @@
         private int m_LastChannelsCount;
 
         /// <summary>
+        /// Counts the channels really added to the list. Ignored channels and transponder headers
+        /// are left out, so it can differ from m_LastChannelsCount.
+        /// </summary>
+        private int m_ListedChannelsCount;
+
+        /// <summary>
+        /// The last total and position given to the progress bar, kept for the text under it.
+        /// </summary>
+        private int m_TranspondersCount;
+        private int m_TransponderPosition;
+        private UIC.UIElementModels.LabelModel _ProgressText;
+
+        /// <summary>
         /// Set once from the provider's device ID. It decides which widgets CreateUI builds, so in
         /// network mode the signal, quality and state models stay null, and otherwise _NetStatus
         /// does.
@@ -166,6 +179,8 @@
                 this._NetStatus = new UIC.UIElementModels.LabelModel(this, groupLeft, "", false, false, false);
             }
             this._ProgressBar = new UIC.UIElementModels.ProgressBarModel(this, groupLeft);
+            // Stays empty until the processor reports how many transponders there are.
+            this._ProgressText = new UIC.UIElementModels.LabelModel(this, groupLeft, "", false, false, false);
 
             UIC.UIElementModels.UIElementModelsViewCreator.Factory.CreateVerticalDivForButtonsView(groupLeft);
             this._ElapsedTime = new UIC.UIElementModels.Scanner.ScanerRightLabelModel(this, groupLeft, CPC.Loc.g.GetString("Scanner_Elapsed"));
@@ -609,7 +624,43 @@
             // Sets the progress bar's range. UpdateFormDataProc sets its value to the current
             // transponder index, so count 40 and index 10 show a quarter done.
             this._ProgressBar.SetMax(count);
-
+            this.m_TranspondersCount = count;
+            this.UpdateProgressText();
+        }
+
+        /// <summary>
+        /// Shows the progress bar's state in figures; for example, position 10 of 40 reads
+        /// "10 / 40 (25%)".
+        /// </summary>
+        private void UpdateProgressText()
+        {
+            if (this.m_TranspondersCount <= 0)
+            {
+                this._ProgressText.SetText("");
+                return;
+            }
+            int position = Math.Max(0, Math.Min(this.m_TransponderPosition, this.m_TranspondersCount));
+            // Multiplied as long, because a blind search can have a very long list.
+            long percent = position * 100L / this.m_TranspondersCount;
+            this._ProgressText.SetText(string.Format("{0} / {1} ({2}%)", position, this.m_TranspondersCount, percent));
+        }
+
+        /// <summary>
+        /// The report heading, followed by the number of listed channels when there are any.
+        /// </summary>
+        private string GetReportCaption()
+        {
+            if (this._ScannerProcessor.ChannelsCount <= 0)
+            {
+                return CPC.Loc.g.GetString("Scanner_ReportHeader_NoChannels");
+            }
+            string caption = CPC.Loc.g.GetString("Scanner_ReportHeader");
+            // All found channels may be of the ignored type; the heading then has no number.
+            if (this.m_ListedChannelsCount > 0)
+            {
+                caption += " (" + this.m_ListedChannelsCount.ToString() + ")";
+            }
+            return caption;
         }
 
         public void IScannerProcessorOwner_UpdateAfterSkipTransponder()
@@ -648,12 +699,14 @@
                     // so they stay reachable next to the report.
                     this._MainLayout.SetLeftVisible(false);
                     this._ReportCaption.SetVisible(true);
-                    this._ReportCaption.SetText(this._ScannerProcessor.ChannelsCount > 0 ? CPC.Loc.g.GetString("Scanner_ReportHeader") : CPC.Loc.g.GetString("Scanner_ReportHeader_NoChannels"));
                     this.Creator.LeftMenuPageOwnerApi.ILeftMenuPageOwnerApi_AddButtonsTo(this, this._MainLayout.GetRightPanelGroup());
                     this.OwnerAppWindow.IUIMainApi_SetMenuCaption(CPC.Loc.g.GetString("Scanner_Finished"), UIC.Layouts.ToolBarLayoutCaptionModelController.ECaptionSource.ChannelList);
                     // Forces one more refresh so channels found since the last tick are listed.
                     this._ScannerProcessor.m_bDataChanged = true;
                     this.UpdateFormDataProc();
+                    // Set after the refresh, so the number includes the channels it has just
+                    // listed.
+                    this._ReportCaption.SetText(this.GetReportCaption());
                     if (this._ScannerProcessor.ChannelsCount > 0)
                     {
                         this.Creator.ButtonsControl.SetButtonText(UIC.AppWindows.ELeftSideDialogButton.OK, CPC.Loc.g.GetString("Button_OK"));
@@ -732,6 +785,8 @@
 
             int i = this._ScannerProcessor.CurrentTransponderIndex;
             this._ProgressBar.SetValue(i);
+            this.m_TransponderPosition = i;
+            this.UpdateProgressText();
 
             List<ChList.Node> nodes = new List<ChList.Node>();
             int count = this._ScannerProcessor.ChannelsCount;
@@ -748,6 +803,7 @@
                     channel.m_IndexInSourceList = (ushort)j;
                     ChList.Node node = new ChList.Node(channel);
                     nodes.Add(node);
+                    this.m_ListedChannelsCount++;
                 }
             }
             // Non-IPTV batches get a transponder header, taken from the batch's first channel.
